Text is lost on the keyboard display when it is wider than a row. A first line that is too long is cut even if the second row is blank, and the last-change message is always laid out for 40 columns, so a 20-column display cannot show it properly. When the second line is blank, the rest of the first should continue there, preferably without splitting a word. AtualizarTroco should also accept the display width, defaulting to 40, and at 20 columns show a heading that still includes day, month and time. The 40-column change message must stay as it is.

The display has two rows, and the update method fits each line to the row separately. A short line is padded with spaces and a long one is cut at ColunasDisplay. The comment above that step says so directly: a 45-character line at 40 columns loses its last 5 characters. That is reasonable when both rows carry text, but the same cut happens when the second line is blank. Half the display then shows nothing while the end of the message is thrown away.

The change message has a related problem. AtualizarTroco takes only the amount and always passes 40 as the width. Its heading is 14 characters of label plus 21 of date and time, 35 in all, and the comment beside it already admits that this would be cut at 20 columns. Passing 20 through would therefore not be enough. The heading has to be one that fits, because the second row is taken by the amount and has no room for any overflow.

For the first problem I move the overflow before the rows are padded or cut. Once both arguments are known not to be null, a small private step checks whether the first line is too long and the second has nothing but whitespace. Only then does it divide the text. The existing fitting code then works on the two resulting strings, so both still cover their rows completely. I prefer this to a separate public method for long messages, since that would leave the present method discarding text and would ask every caller to measure its string first.

The break goes at the last space that lets the first part fit. I start the backward search at index ColunasDisplay, not one position before it, because a space just past the last column means the words before it fill the row exactly. That index is always valid here, as the step returns early unless the line is longer than the width. The remainder has its leading spaces trimmed, so the second row starts with a word.

Take "Retire o cupom fiscal no caixa" at 20 columns with a blank second line. Today the first row reads "Retire o cupom fisca" and the second is blank. With the new step the nearest usable space is at index 14, so the rows read "Retire o cupom" and "fiscal no caixa". For "Obrigado pela compra volte sempre" the space sits at index 20, so the first row holds "Obrigado pela compra", all 20 characters, and the second holds "volte sempre".

Two inputs need care. A single word longer than the row has no space to break at, so it is split at the last column and continues below. Text with leading spaces, perhaps indented to look centred, could offer only those spaces as a break point, which would leave the first row empty. I treat that like the case with no space. If the remainder is still wider than the second row, its end is cut as before: two rows are all there is, and scrolling would need a timer and state that this static class has no reason to carry.

When the second line has real text I leave both lines alone. Pushing overflow into it would displace something the caller chose to show, possibly an amount. The existing comment about a 45-character line therefore has to become specific to a second line, since the overflow of a first line of that length now continues on the second row when that row is blank. The summary should also mention the continuation, because callers passing a long first line and a blank second will see a different display.

For the heading I build the full text first and keep it whenever its length fits the width. Otherwise I use a short form: 6 characters of label plus 14 for day, month and time, which comes to 20. At 14:07:09 on 05/03/2024, cutting the full heading at 20 would give "Último troco: 05/03/", with no time at all, while the short form gives "Troco 05/03 14:07:09". The year is the part I am willing to lose, since the last change given is nearly always from the same day. Choosing by length also avoids tying the decision to one particular width.

The width on AtualizarTroco is an optional parameter with a default of 40. The sales form calls it with only the amount formatted as "N2", so that call still compiles and gets the same 35-character heading above the same amount. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt along with it, which is probably how the solution is built anyway. I take the current time once and hand it to the code that composes the heading, so both forms describe the same instant.

Tests should pin down the two strings for the examples above, a long word with no spaces, a long first line with an occupied second, and a leading-space case. For the heading, a fixed date at widths 20 and 40 should give lengths of 20 and 35 under a culture with one-character separators. The amount must stay on the second row at both widths.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// Atualiza o display do teclado gertec com até 2 linhas de 20 ou 40 carac.
+        /// Quando Linha2 vem vazia, o que não cabe em Linha1 continua na segunda linha do display.
         /// </summary>
         /// <param name="Linha1"></param>
         /// <param name="Linha2"></param>
@@ -25,9 +26,12 @@
                 Linha1 = Linha1 ?? "";
                 Linha2 = Linha2 ?? "";
 
+                // With the second row free, the part of the first line that does not fit goes there.
+                ContinuarNaSegundaLinha(ref Linha1, ref Linha2, ColunasDisplay);
+
                 // Each line is padded or cut to exactly ColunasDisplay characters so it fully
                 // covers the row. For example, "ABC" at 20 columns gets 17 trailing spaces, and a
-                // 45-character line at 40 columns loses its last 5 characters.
+                // 45-character second line at 40 columns loses its last 5 characters.
                 if (Linha1.Length <= ColunasDisplay)
                     Linha1 = Linha1.PadRight(ColunasDisplay, ' ');
                 else
@@ -53,6 +57,31 @@
         }
 
         /// <summary>
+        /// Leva para a segunda linha o texto que não cabe na primeira, de preferência sem partir palavras.
+        /// </summary>
+        /// <param name="Linha1"></param>
+        /// <param name="Linha2"></param>
+        /// <param name="ColunasDisplay"></param>
+        private static void ContinuarNaSegundaLinha(ref string Linha1, ref string Linha2, int ColunasDisplay)
+        {
+            // When the second line has text of its own, it is never displaced.
+            if (Linha1.Length <= ColunasDisplay || Linha2.Trim().Length > 0)
+                return;
+
+            // The search starts one position past the last column: a space there means the words
+            // before it fill the row exactly.
+            int Quebra = Linha1.LastIndexOf(' ', ColunasDisplay);
+
+            // Without a space after some text, the word is split at the last column. Breaking at
+            // leading spaces would leave the first row empty.
+            if (Quebra < 0 || Linha1.Substring(0, Quebra).Trim().Length == 0)
+                Quebra = ColunasDisplay;
+
+            Linha2 = Linha1.Substring(Quebra).TrimStart();
+            Linha1 = Linha1.Substring(0, Quebra);
+        }
+
+        /// <summary>
         /// Limpa o display do teclado gertec.
         /// </summary>
         public static void LimparDisplayGertec()
@@ -74,18 +103,33 @@
         /// Atualiza o display do teclado gertec para mostrar o ultimo troco.
         /// </summary>
         /// <param name="Troco"></param>
-        public static void AtualizarTroco(string Troco)
+        /// <param name="ColunasDisplay">Só há duas opções: 20 e 40 carac.</param>
+        public static void AtualizarTroco(string Troco, int ColunasDisplay = 40)
         {
             try
             {
-                // The header is 14 characters of label plus 21 of date and time, so 35 in total.
-                // It fits in 40 columns, but at 20 columns it would be cut.
-                AtualizarDisplayGertec("Último troco: " + DateTime.Now.ToString("dd/MM/yyyy - HH:mm:ss"), Troco, 40);
+                AtualizarDisplayGertec(MontarCabecalhoTroco(DateTime.Now, ColunasDisplay), Troco, ColunasDisplay);
             }
             catch (Exception ex)
             {
                 LogPdv.Instance.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Monta o cabeçalho do troco, usando a forma curta quando a completa não cabe na linha.
+        /// </summary>
+        /// <param name="Momento"></param>
+        /// <param name="ColunasDisplay"></param>
+        private static string MontarCabecalhoTroco(DateTime Momento, int ColunasDisplay)
+        {
+            // 14 characters of label plus 21 of date and time, so 35 in total.
+            string Cabecalho = "Último troco: " + Momento.ToString("dd/MM/yyyy - HH:mm:ss");
+            if (Cabecalho.Length <= ColunasDisplay)
+                return Cabecalho;
+
+            // 6 characters of label plus 14 of date and time, so exactly 20 in total.
+            return "Troco " + Momento.ToString("dd/MM HH:mm:ss");
+        }
     }
 }
